The home page's hero carousel never moves on its own. Visitors see only the first slide unless they notice and click the small arrows or dots, so the other banners rarely get seen. The carousel should rotate to the next slide every few seconds. It should pause while the pointer is over it, so a slide never changes under someone reading or clicking it. A single banner should stay put.

Today the slide only changes on user input. The left and right arrows call NextBanner(-1) and NextBanner(1). Each dot sets _bannerIndex and calls RenderHeroBanner. Nothing else touches _bannerIndex apart from the clamping in RenderHeroBanner, RefreshHomeGrid and the card's click handler. The carousel is built in BuildHeroBannerCarousel, which ends by adding the dot strip to the root grid and returning it. That is the natural place to attach a periodic advance, because the root grid, the card and the dots all exist at that point.

The advance reuses NextBanner(1) rather than new index arithmetic. NextBanner already re-reads GetActiveBanners, wraps with (_bannerIndex + delta + Count) % Count and re-renders the card and dots. An automatic step therefore behaves exactly like a click on the right arrow. A DispatcherTimer fits because its Tick runs on the UI thread, which the controls require. I fully qualify System.Windows.Threading.DispatcherTimer, the same way the file already spells out most WPF types, so no new using is needed. The interval goes in a named constant of six seconds, so the timing can be tuned in one place.

For pausing, I hook MouseEnter and MouseLeave on the root grid rather than on the card. The arrows and dots are siblings of the card inside that grid, so hovering any of them also counts as being over the carousel. This also means I don't need to reset the timer after a manual click. A click can only happen while the pointer is inside, where the timer is already stopped, and leaving starts a fresh full interval.

Three edge cases need care. With fewer than two active banners there is nothing to rotate to, so Tick returns early. NextBanner with one banner would just re-render slide 0 every interval. When RefreshHomeGrid collapses _heroBannerCard because there are no banners, the tick should also do nothing, so it checks _heroBannerCard.IsVisible. If BuildHeroBannerCarousel ever runs twice, the old timer must not keep firing, so any existing timer is stopped before a new one replaces it. The hover handlers capture the local timer instance so an old grid never drives the new timer. The doc comment of BuildHeroBannerCarousel is updated to say it also starts the rotation.

For example, with three active banners and _bannerIndex 0, nothing changes today until a click. With the rotation, after six seconds without hover the index becomes (0 + 1 + 3) % 3 = 1, then 2, then (2 + 1 + 3) % 3 = 0 again. With one banner, every tick returns before NextBanner, so the index stays 0 and the dots are not rebuilt. A test should pin down four things: the index advances on Tick with several banners, it does not advance with one banner or while the card is collapsed, and MouseEnter stops the timer while MouseLeave restarts it.

@@ -24,10 +24,17 @@
 {
     public partial class MainWindow : Window
     {
+        // Seconds each hero slide stays up before the carousel moves on by itself.
+        private const double HeroAutoAdvanceSeconds = 6;
+
+        // Drives the hero carousel's automatic rotation; created by BuildHeroBannerCarousel.
+        private System.Windows.Threading.DispatcherTimer _heroAutoTimer;
+
         /// <summary>
         /// Creates the carousel controls once and stores the ones that change per slide in fields.
         /// Slide content is filled in later by RenderHeroBanner. The returned grid stacks the card,
-        /// both arrows and the dot strip in one cell.
+        /// both arrows and the dot strip in one cell. It also starts the automatic rotation, which
+        /// pauses while the pointer is over the carousel.
         /// </summary>
         private UIElement BuildHeroBannerCarousel()
         {
@@ -260,6 +267,26 @@
             };
             root.Children.Add(_heroDots);
 
+            // Advances to the next slide every few seconds. The pointer over the carousel (card,
+            // arrows or dots) pauses the rotation, so a slide does not change while it is being
+            // read or clicked; leaving starts a fresh interval.
+            if (_heroAutoTimer != null) _heroAutoTimer.Stop();
+            var timer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(HeroAutoAdvanceSeconds)
+            };
+            timer.Tick += (s, e) =>
+            {
+                // A hidden card should not churn, and a single slide has nothing to rotate to.
+                if (!_heroBannerCard.IsVisible) return;
+                if (GetActiveBanners().Count < 2) return;
+                NextBanner(1);
+            };
+            root.MouseEnter += (s, e) => timer.Stop();
+            root.MouseLeave += (s, e) => timer.Start();
+            _heroAutoTimer = timer;
+            timer.Start();
+
             return root;
         }
 
